The collect solution list can be narrowed by collectsolutionid to only one solution, so a page that wants to show a chosen handful must link to each separately or show everything. Let collectsolutionid carry several comma-separated ids and list exactly those, each once, still filtered by permission.

When collectsolutionid is present and not empty, the present code hands the whole query value to the Guid constructor and passes the result to CollectSolution.List with the permission codes and IsEmpExamType. That ties the parameter to a single id. If A and B stand for two valid ids, a value of "A" lists solution A, but "A,B" is not a GUID and the constructor throws a FormatException. Repeating the parameter in the address does not help, because ASP.NET joins repeated values with a comma and the same exception follows.

I want to keep the existing parameter and widen what it accepts. A second parameter would leave two ways of narrowing the list and a question of which one wins. The file's header already describes a comma-separated field of ids for dropping, so the same separator is the natural choice here. Each id goes through the same three-argument List call, so the permission codes and exam type apply to every id just as they do to one. Fetching the full list and picking rows out of it would need a property comparison that the existing call makes unnecessary. The price is one call per id, which is acceptable for a handful.

With the new lines "A" still makes one call and yields the same rows, while "A,B" yields the rows for A followed by those for B. Blank entries are skipped, so "A,B," behaves like "A,B". An id that appears twice is listed once; comparing parsed Guid values means a difference in letter case does not produce a duplicate row. An entry that is neither blank nor a GUID still throws. A value made only of commas or spaces, which throws today, now gives an empty list, which a caller could notice.

AddRange needs a real collection, so List must return an empty list and not null when an id matches nothing; it probably does, but that should be checked. The header and the inline comment both speak of one solution and have to change too. Tests should pin the single id, two ids in the given order, a trailing comma, a repeated id in different case, and an id outside the user's permission codes contributing no row.

@@ -3,8 +3,8 @@
  * the selected ones. On first load Page_Load stores the exam type in view state, sets the grid
  * headers, runs a check whose failure redirects to the error page, validates the permission for
  * that exam type and binds the grid. The grid's data-source handler uses the same exam type to
- * choose the function GUID whose permission codes filter the list, optionally narrowed to one
- * solution named in the query string. lbDrop_Click drops the ids posted in a hidden
+ * choose the function GUID whose permission codes filter the list, optionally narrowed to the
+ * solutions named in the query string. lbDrop_Click drops the ids posted in a hidden
  * comma-separated field and then rebinds the list.
  */
 using System;
@@ -140,12 +140,25 @@
             {
                 return new ArrayList();
             }
-            // A collectsolutionid in the query string limits the list to that one solution, still
-            // filtered by the permission codes.
+            // A collectsolutionid in the query string limits the list to the comma-separated ids it
+            // holds, each listed once and still filtered by the permission codes.
             if ((Request["collectsolutionid"] != null) && ("" != Request["collectsolutionid"]))//指定返回方案
             {
-                Guid collectSolutionId = new Guid(Request["collectsolutionid"]);
-                return CollectSolution.List(ctrlids, IsEmpExamType, collectSolutionId);
+                ArrayList solutions = new ArrayList();
+                ArrayList listedIds = new ArrayList();
+                foreach (string idText in Request["collectsolutionid"].Split(','))
+                {
+                    if (!idText.Trim().Equals(""))
+                    {
+                        Guid collectSolutionId = new Guid(idText);
+                        if (!listedIds.Contains(collectSolutionId))
+                        {
+                            listedIds.Add(collectSolutionId);
+                            solutions.AddRange(CollectSolution.List(ctrlids, IsEmpExamType, collectSolutionId));
+                        }
+                    }
+                }
+                return solutions;
             }
             else
             {
